The health bar's low and critical alerts only ever escalate. Once health has dropped into the critical range, the critical sound and the red loss particles stay for the rest of the session, even after the player heals back to merely low or to full health. A structural integrity warning also leaves its pulse colour on the particles after it ends, and a warning still running when the bar is reset carries on afterwards. The sound and particle colour should always match the player's current health once any warning is over, and a reset should cancel a running warning, so the HUD never reports danger that has passed.

The trouble starts with two flags, m_lowHealthReached and m_criticalHealthReached. Each is set to true the first time health falls under its threshold, and in these lines the only thing that sets them back to false is Reset. The choice of sound and the switch to red particles both sit inside the checks for a flag that is still false, so each happens once and is never revisited when health climbs again.

What makes this look odd on screen is that other parts of the same block do follow current health. The pulse rate is picked every frame from a direct comparison with m_criticalHealthThreshold, and barColor becomes m_barColorLowHealth only while that comparison holds. After a partial heal the bar colour and pulse speed say low, while the audio and particles still say critical.

Take a low threshold of 0.4 and a critical threshold of 0.2, and let health go 0.5, 0.15, 0.3. At 0.15 both flags are set in the same call, m_strAudioID ends up as HUD_Health_Critical and the start colour turns red. At 0.3 the timer advances at the low rate, but m_strAudioID still holds the critical name, so with a rate of 6 the critical sound plays about every 1.05 s. The particles stay red as well.

Carry that on to 0.9 and then 0.35. At 0.9 nothing clears the flags. At 0.35 the low branch is entered, finds m_lowHealthReached already true and leaves m_strAudioID alone, so the player hears the critical sound for an ordinary low state. With the band worked out per frame, 0.15 gives the critical sound and red, 0.3 gives the low sound and green, 0.9 gives green and no pulse sound, and 0.35 gives the low sound and green again.

The integrity warning has a related fault. While it runs it writes its pulsing barColor straight into the particle system's start colour, and nothing in that block puts the earlier colour back. The only green write requires m_lowHealthReached to be false and sits with the code that moves the emitter, so it probably runs only while the fill is moving. The only red write requires m_criticalHealthReached to be false.

So if health is 0.3 with the low flag already set when a warning runs, neither write can happen afterwards while health stays there, and the emitter keeps whichever shade the last warning frame computed. That shade could be the dark colour, since a negative sine holds it there. Health loss particles from later hits would then come out in a leftover warning colour. Under the new lines the first frame after the warning writes green at 0.3, or red at 0.15.

I could clear the flags when health rises past each threshold. That would work for the sound, but it needs matching exit code for every entry action, plus another rule for restoring particles after a warning. The underlying mistake is remembering something that can be computed from fHealth at any time. I prefer to drop the flags and the stored sound name and derive a HealthBand at the top of Process, right after the health value is read.

GetHealthBand has to keep the present comparisons exactly. Health equal to the low threshold is not low today, because the test is a strict less-than, and health equal to the critical threshold is low but not critical. The critical test also sits inside the low test, so a critical threshold configured above the low one never makes health critical while it is above the low threshold. Checking the low threshold first and returning Normal preserves all of that.

For the particles I want one place that decides and one place that writes. A local particleColor starts green, becomes red in the critical band and takes barColor during a warning, then goes to main.startColor once after the warning block. This keeps the present priority, with the warning winning over red and green, and makes the return to the right colour automatic. Writing it every frame is no new habit, since a running warning already does so. The nested main variables must go, because a local of the same name in the enclosing scope would clash with them.

Green stays the colour for the low band. Today a player who drops from normal to low without reaching critical keeps green particles, since only crossing critical selects red. Only recovery from critical and the time after a warning should look different; a first descent through the bands should look and sound as it does now.

I considered a margin around the thresholds so health hovering at a boundary does not flip the band back and forth. I do not think it earns its place. The bar colour already switches on a plain comparison, and the sound is only chosen when a full pulse cycle completes, so jitter cannot cause a burst of sounds. The pulse timer keeps its phase when moving between low and critical, as it does at present, so a change of band mid-cycle just means the next sound is the one for the band health is in by then.

The null check on m_strAudioID also goes. Inside the low health branch the sound name is now always one of two constants, so there is no unset case to protect against. The names themselves do not change, so whatever audio setup depends on them should be unaffected.

Reset needs a matching repair. It zeroes the pulse timer, the shake time and the particle timer but not m_structuralIntegrityWarningPulseTimer, so a warning in progress resumes with its remaining time at the next Process call. Zeroing it there gives a clean start. The flag lines in Reset disappear along with the flags, because there is no longer any band state to restore. The HUD calls Reset, Process, TriggerWarningFlash and TriggerHitFlash on the bar, and their signatures all stay as they are. It still has to be checked that no caller triggers a warning and resets straight after while expecting the warning to survive, though that seems unlikely.

A test should drive Process with a controllable health value and check the start colour and the requested sound through the sequence 0.5, 0.15, 0.3, 0.9, 0.35, along with values exactly on each threshold. It should let a warning expire in each of the three bands and expect green, green and red. It should also trigger a warning, call Reset, and confirm that the next Process call shows the colours for current health instead of the warning pulse.

@@ -52,12 +52,24 @@
 	private float			m_particleTimer;
 	private float			m_lowHealthPulseTimer;
 	/// <summary>
-	/// Sound replayed once per full low-health pulse cycle; set when the low or critical threshold
-	/// is first crossed.
-	/// </summary>
-	private string			m_strAudioID;
-	private bool			m_lowHealthReached;
-	private bool			m_criticalHealthReached;
+	/// Sounds replayed once per full low-health pulse cycle, chosen by the band the health is in
+	/// when the cycle completes.
+	/// </summary>
+	private const string	m_lowHealthAudioID = "HUD_Health_Low";
+	private const string	m_criticalHealthAudioID = "HUD_Health_Critical";
+	/// <summary>
+	/// Where the health stands against the low and critical thresholds. Process works this out
+	/// again every frame and nothing stores it, so the alerts ease off as health recovers.
+	/// </summary>
+	private enum HealthBand
+	{
+		/// <summary>At or above the low threshold.</summary>
+		Normal,
+		/// <summary>Below the low threshold but not below the critical one.</summary>
+		Low,
+		/// <summary>Below both thresholds.</summary>
+		Critical
+	}
 	/// <summary>
 	/// Remaining shake time in seconds, which also scales the shake amplitude.
 	/// </summary>
@@ -86,6 +98,21 @@
 		m_healthBarAnchoredPos = m_healthBarShakeRoot.anchoredPosition;
 	}
 
+	/// <summary>
+	/// Sorts a normalised health value into its band. A value exactly on a threshold belongs to the
+	/// healthier side, and health that is not low is never critical.
+	/// </summary>
+	private HealthBand GetHealthBand( float fHealth )
+	{
+		if( fHealth >= m_lowHealthThreshold )
+			return HealthBand.Normal;
+
+		if( fHealth >= m_criticalHealthThreshold )
+			return HealthBand.Low;
+
+		return HealthBand.Critical;
+	}
+
 	public void Process( Player player )
 	{
 		m_fHitFlash = Mathf.Max( 0f, m_fHitFlash - ( Time.deltaTime * 3f ) );
@@ -93,6 +120,9 @@
 
 	//	Set the fill amount and the particles
 		float fHealth = player.GetHealthBarFillValue();
+		// Sound, pulse rate, bar colour and particle colour all follow this one value.
+		HealthBand healthBand = GetHealthBand( fHealth );
+
 		// Maps normalised health into the bar's usable fill range, e.g. with min 0.1, max 0.7 and
 		// health 0.5 the fill is 0.4.
 		float fillValue = Mathf.Lerp( m_fillValueMin, m_fillValueMax, fHealth );
@@ -119,14 +149,6 @@
 			scale.x = parWidth;
 			m_healthLossParticles.transform.localPosition = pos;
 			m_healthLossParticles.transform.localScale = scale;
-
-			// Particles stay green until low health is first reached; crossing critical turns them
-			// red.
-			if( !m_lowHealthReached )
-			{
-				ParticleSystem.MainModule main = m_healthLossParticles.main;
-				main.startColor = m_particleStartColorGreen;
-			}
 		}
 
 		m_particleTimer = Mathf.Max( 0f, m_particleTimer - Time.deltaTime );
@@ -136,40 +158,34 @@
 	//	Fetch the default colors
 		Color vignetteColor = m_vignetteColorNormal;
 		Color barColor = m_barColorNormal;
-
-	//	Work out the low health state
-		if( fHealth < m_lowHealthThreshold )
-		{
-		//	Play the low / critical health sounds
-			if( !m_lowHealthReached )
+		Color particleColor = m_particleStartColorGreen;
+
+	//	Show the low health state
+		if( healthBand != HealthBand.Normal )
+		{
+			// Health that recovers from critical to low drops back to the low sound, the low pulse
+			// rate and green particles.
+			string audioID = m_lowHealthAudioID;
+			float pulseRate = m_lowHealthPulseRate;
+			if( healthBand == HealthBand.Critical )
 			{
-				m_strAudioID = "HUD_Health_Low";
-				m_lowHealthReached = true;
+				audioID = m_criticalHealthAudioID;
+				pulseRate = m_criticalHealthPulseRate;
+				barColor = m_barColorLowHealth;
+				particleColor = m_particleStartColorRed;
 			}
-			if( fHealth < m_criticalHealthThreshold )
-			{
-				if( !m_criticalHealthReached )
-				{
-					m_strAudioID = "HUD_Health_Critical";
-					m_criticalHealthReached = true;
-					ParticleSystem.MainModule main = m_healthLossParticles.main;
-					main.startColor = m_particleStartColorRed;
-				}
-				// The pulse timer is a phase in radians, so the rate sets how fast the vignette
-				// pulses and how often the sound repeats.
-				m_lowHealthPulseTimer += ( Time.deltaTime * m_criticalHealthPulseRate );
-				barColor = m_barColorLowHealth;
-			}
-			else
-				m_lowHealthPulseTimer += ( Time.deltaTime * m_lowHealthPulseRate );
+
+			// The pulse timer is a phase in radians, so the rate sets how fast the vignette
+			// pulses and how often the sound repeats.
+			m_lowHealthPulseTimer += ( Time.deltaTime * pulseRate );
 
 			float pulse = ( Mathf.Sin( m_lowHealthPulseTimer ) * 0.5f ) + 0.5f;
 
 			// One full cycle of 2π plays the sound and restarts the phase: about every 1.05 s at
 			// the low rate of 6, and every 0.63 s at the critical rate of 10.
-			if( m_lowHealthPulseTimer > ( 2.0f * Mathf.PI ) && m_strAudioID != null )
+			if( m_lowHealthPulseTimer > ( 2.0f * Mathf.PI ) )
 			{
-				PTAudio.GetInstance().Play2D( m_strAudioID );
+				PTAudio.GetInstance().Play2D( audioID );
 				m_lowHealthPulseTimer = 0f;
 			}
 
@@ -184,12 +200,16 @@
 			// cycle holds the dark colour.
 			float pulse = Mathf.Sin(m_structuralIntegrityWarningPulseTimer * m_IntegrityWarningPulseRate);
 			barColor = Color.Lerp(m_structuralIntegrityWarningDarkColor, m_structuralIntegrityWarningLightColor, pulse);
-			ParticleSystem.MainModule main = m_healthLossParticles.main;
 			// The particle start colour follows the warning colour too, overriding the green or
 			// red choice while the warning runs.
-			main.startColor = barColor;
+			particleColor = barColor;
 			m_structuralIntegrityWarningPulseTimer -= Time.deltaTime;
 		}
+
+		// Written every frame, so the colour for the current health returns as soon as a warning
+		// ends or the health changes band.
+		ParticleSystem.MainModule main = m_healthLossParticles.main;
+		main.startColor = particleColor;
 
 		// The hit flash is blended last, so it overrides the low-health pulse.
 		Color finalVignetteColor = Color.Lerp( vignetteColor, m_vignetteColorHitFlash, m_fHitFlash );
@@ -221,8 +241,8 @@
 		m_fHitFlashSmall = 0.0f;
 		m_currentFill = -1.0f;
 		m_lowHealthPulseTimer = 0.0f;
-		m_lowHealthReached = false;
-		m_criticalHealthReached = false;
+		// A warning still running must not carry on pulsing after the reset.
+		m_structuralIntegrityWarningPulseTimer = 0.0f;
 		m_healthBarShakeTime = 0.0f;
 		m_particleTimer = 0.0f;
 
